The connection-failure popup reads as message, connect button, message, refresh button, message, but it is not put together that way. All three messages go into the grid first and the two buttons last, with the visible order held only by hand-written row numbers, and every item has to span a second column that nothing uses. Adding or moving a recovery step means renumbering the rest, and the grid's child order disagrees with the screen. The popup should be assembled in reading order, without position bookkeeping. Texts, colours, button actions and the look of the popup must stay as they are.

The constructor builds a `Grid` with five auto-height rows and two star columns, then places five views in it. The three labels go in first, at rows 0, 2 and 4, and the two buttons follow, at rows 1 and 3. Each placement is followed by `Grid.SetColumnSpan` with a value of 2. On screen this gives the intended alternation of message and action, but you only discover that by sorting the row numbers in your head.

The root of the awkwardness is that the same fact is stored in several places. The number of rows is written out as five identical `RowDefinitions.Add` calls, the position of each view is a literal in its `Children.Add` call, and the pairing of a message with its button exists only because 0 sits next to 1 and 2 next to 3. Nothing ties these together, so a change to one has to be repeated by hand in the others.

A concrete case shows the cost. Suppose a third recovery step, a message with its button, should come just before message three. Today that takes two more row definitions, new views at rows 4 and 5, and a move of `_label3` from row 4 to row 6. If I forget that last move, `_label3` and the new message share cell 0, 4, and a `Grid` happily draws both on top of each other. No compiler error and no exception points at the mistake; somebody has to open the popup and see it.

There is a second, quieter effect. The grid's `Children` collection follows the order of the calls, so today it holds message one, message two, message three, connect button, refresh button. The child at index 1 is message two, while the second thing the user sees is the connect button. Where a platform derives keyboard or accessibility focus from child order, which it probably does in some cases, the popup is walked in an order that does not match the screen. Building in reading order puts the connect button at index 1 and message three at index 4.

The two columns add noise of their own. The present comment says that the split only matters for a child placed without a span, and there is no such child. With a width of 300 and the default column spacing of 6, each column is 147 wide and a spanning child gets 147 plus 6 plus 147, which is 300 again. A single star column hands the same child 300 directly. So I keep one star column and drop the spans, and with them the trap that a new child without a span would come out at half width.

My approach is to let the position follow from the order of the calls. A small `AddRow` method adds an auto-height row definition and places the view at `RowDefinitions.Count - 1`. On an empty grid the first call makes the count 1 and uses row 0; the fifth call makes it 5 and uses row 4. The row count and the row index can no longer disagree, because one is computed from the other at the moment of use.

On top of that I want two thin methods that say what a row is. `AddMessage` wraps a text in `MyLabel`, and `AddAction` creates a `TextButton`, gives it the `Color.AntiqueWhite` text colour that both buttons set for themselves today, and appends it. The constructor then reads as the popup reads: message one and connect, message two and refresh, message three. The extra recovery step from my example becomes two calls placed before the last one, and nothing else moves.

I consider a vertical `StackLayout`, since a one-column grid of auto rows is close to one. It would make `AddRow` unnecessary. I stay with `Grid` because the popup is measured through it today, and any spacing or implicit style that the application applies to grids keeps applying. I would rather not depend on two layouts happening to share the same defaults when the aim is that nobody sees a difference. For the same reason each row gets its `GridLength.Auto` definition explicitly: rows that a `Grid` creates implicitly default to star height, which could stretch the content.

For the click handlers, `AddAction` returns the button and the constructor subscribes to `Clicked` on the result. Passing a delegate in would also work, but the helper would then have to fix a delegate type that has to match the event on `TextButton`. Subscribing at the call site keeps the same method-group form as now, with `ConnectButtonClickedHandler` and `RefreshButtonHandler` left alone. The subscription happens after the button joins the grid instead of before, which is harmless, as the popup is still under construction and cannot be clicked.

The five readonly fields lose their reason to exist. They are private, and they serve the constructor's own placement calls; the views stay reachable through the grid that becomes `Content`. The three helpers can be static, since they only work on the grid they are given. The comment at the top describes a five-row, two-column grid with spans, so it has to be reworded, and so does the one above the column definitions. The remark that the title and the first message pass through `Utils.Esp32OrBox` still holds, because I keep that call on message one only.

Callers are unaffected. `AppPeripheralHelper` keeps a field of this type and creates it with the parameterless constructor, and that constructor stays public with the same signature. The OK button is still registered through `AddButton` with `OkButtonHandler`, after `Content` is set. The only thing someone could observe from outside is the child order and the single column inside the content grid, and I know of no code that looks in there, though a quick search for uses of the popup's `Content` is still worthwhile.

A test that can create the popup should pin down the structure rather than pixels. The content grid should have five children and five auto rows, each child's row should equal its index, and the types should alternate label, button, label, button, label. It should also check that the texts match their localization entries, with message one adapted by `Utils.Esp32OrBox`, and that both buttons carry the antique white text colour. Beyond that, a look at the popup with a long translation is sensible, to confirm that wrapped messages still get the full width.

@@ -1,6 +1,6 @@
 /*
- * Explains a failed connection and offers two recovery actions plus OK, laid out in a five-row,
- * two-column grid where every label and button spans both columns. Rows alternate between message
+ * Explains a failed connection and offers two recovery actions plus OK, laid out in a
+ * single-column grid whose rows are appended in reading order. Rows alternate between message
  * and action: message one, connect button, message two, refresh button, message three. Each
  * handler closes the popup after doing its action. Only OK sets a result, and it also turns
  * seamless mode on.
@@ -13,12 +13,6 @@
 {
     public class ConnectFailedPopup : SelmerelPopup
     {
-        private readonly Label _label1;
-        private readonly Label _label2;
-        private readonly Label _label3;
-        private readonly TextButton _connectButton;
-        private readonly TextButton _refreshButton;
-
         public ConnectFailedPopup()
         {
             // The title and the first message pass through Utils.Esp32OrBox before display;
@@ -27,43 +21,48 @@
 
             var layout = new Grid();
 
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Two equal star columns; every child spans both, so the split only matters for a
-            // child placed without a span.
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // A single star column gives every child the full width. The rows are appended by the
+            // calls below, which therefore stand in the order the user reads them.
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            _label1 = new MyLabel { Text = Utils.Esp32OrBox(Localization.Current.connection_failed_message1) };
-            layout.Children.Add(_label1, 0, 0);
-            Grid.SetColumnSpan(_label1, 2);
+            AddMessage(layout, Utils.Esp32OrBox(Localization.Current.connection_failed_message1));
+            AddAction(layout, Localization.Current.sidebar_connect).Clicked += ConnectButtonClickedHandler;
 
-            _label2 = new MyLabel { Text = Localization.Current.connection_failed_message2 };
-            layout.Children.Add(_label2, 0, 2);
-            Grid.SetColumnSpan(_label2, 2);
+            AddMessage(layout, Localization.Current.connection_failed_message2);
+            AddAction(layout, Localization.Current.sidebar_refresh_connection).Clicked += RefreshButtonHandler;
 
-            _label3 = new MyLabel { Text = Localization.Current.connection_failed_message3 };
-            layout.Children.Add(_label3, 0, 4);
-            Grid.SetColumnSpan(_label3, 2);
-
-            _connectButton = new TextButton{ Text = Localization.Current.sidebar_connect } ;
-            _connectButton.TextColor = Color.AntiqueWhite;
-            _connectButton.Clicked += ConnectButtonClickedHandler;
-            layout.Children.Add(_connectButton, 0, 1);
-            Grid.SetColumnSpan(_connectButton, 2);
-
-            _refreshButton = new TextButton { Text = Localization.Current.sidebar_refresh_connection };
-            _refreshButton.TextColor = Color.AntiqueWhite;
-            _refreshButton.Clicked += RefreshButtonHandler;
-            layout.Children.Add(_refreshButton, 0, 3);
-            Grid.SetColumnSpan(_refreshButton, 2);
+            AddMessage(layout, Localization.Current.connection_failed_message3);
 
             Content = layout;
             AddButton(Localization.Current.general_ok, OkButtonHandler);
+        }
+
+        /// <summary>
+        /// Appends one explanatory text below whatever the grid already holds.
+        /// </summary>
+        private static void AddMessage(Grid layout, string text)
+        {
+            AddRow(layout, new MyLabel { Text = text });
+        }
+
+        /// <summary>
+        /// Appends a recovery button and returns it, so the caller can attach its click handler.
+        /// </summary>
+        private static TextButton AddAction(Grid layout, string text)
+        {
+            var button = new TextButton { Text = text };
+            button.TextColor = Color.AntiqueWhite;
+            AddRow(layout, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives the view an auto-height row of its own, so that call order is display order.
+        /// </summary>
+        private static void AddRow(Grid layout, View view)
+        {
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(view, 0, layout.RowDefinitions.Count - 1);
         }
 
         /// <summary>
